The five nullable members of SQL_INS1502Parameters (KIROKUA, KIROKUB, KIROKUFLGA, KIROKUFLGB, GATTAIFLG) each spell out a private field and a pass-through getter and setter that do nothing extra. The summaries explaining when NULL is sent also sit on private fields, not on the public members callers set. Simplify these members so the summaries document public ones, with names, types and behaviour unchanged.

Each of the five nullable members takes five lines to say one thing. KIROKUA, for example, has a private KIROKUA_, a getter that returns it and a setter that assigns it. There is no check, conversion or side effect in any of them, so the repetition carries no information, and a reader has to compare names such as KIROKUFLGA_ and KIROKUFLGB_ to be sure no accessor is wired to the wrong field. There is a second cost. An XML summary belongs to the declaration that follows it, and here that is KIROKUA_ in one case and KIROKUFLGA_ in the other. The rule that null sends NULL is therefore documented on private fields, where a caller hovering over the public property does not see it.

Auto-implemented properties solve both problems at once. The storage is still one field per property, but the language supplies it, and the summary then precedes a public declaration. I could move the summaries below the fields and keep the accessors, but that leaves the duplication in place. I could also drop the properties and expose public fields, but that changes the kind of member callers compile against, and anything that binds to properties would stop finding them. I limit the work to the nullable group because that is where the misplaced text matters most: leaving one of these unset has a meaning of its own.

Behaviour stays the same value for value. CombineDataAccess assigns 0 to KIROKUA. Today the setter stores 0 in KIROKUA_ and the getter hands back 0 with HasValue true; afterwards the property stores and returns the same 0, so it is still a value and not a null. If nobody assigns KIROKUFLGA, the field starts as null today and the property reads null; the generated storage also starts as null, so HasValue stays false. A decimal such as 1.5 comes back as 1.5 either way. SQL_INS1502 only reads these through the public getters, so it needs no change.

The header comment has to move with this. It says every property is stored in a private field without checks, which stops being an accurate picture of the source once five of them declare no field. I shorten it to say the properties are stored without checks, which holds whichever way a member is written. Each summary still covers its whole group while attaching only to the first property in it, so KIROKUB and the later flags gain no text of their own; the wording names the group clearly enough.

Two things deserve a look. Auto-implemented properties need C# 3 or later, which the project probably already uses but should be confirmed. Code that reached KIROKUA_ by reflection would no longer find it, though that is unlikely for a plain parameter holder. A small test should pin that a new instance reads null for all five, that 0 survives as a value distinct from null, and that giving each member a different value returns each one from its own property.

@@ -1,6 +1,6 @@
 /*
  * Carries the 13 values that SQL_INS1502.ExecuteQuery binds to its TBL_KYOGI insert, each property
- * named like its @name and stored in a private field without checks.
+ * named like its @name and stored without checks.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -58,34 +58,14 @@
         /// KIROKUA and KIROKUB are decimal?: null sends NULL, and a value such as 1.5 is bound as
         /// SqlDbType.Decimal.
         /// </summary>
-        private decimal? KIROKUA_;
-        public decimal? KIROKUA {
-            get { return KIROKUA_; }
-            set { KIROKUA_ = value; }
-        }
-        private decimal? KIROKUB_;
-        public decimal? KIROKUB {
-            get { return KIROKUB_; }
-            set { KIROKUB_ = value; }
-        }
+        public decimal? KIROKUA { get; set; }
+        public decimal? KIROKUB { get; set; }
         /// <summary>
         /// The int? flags follow the same rule: null sends NULL, and a value is bound as Int.
         /// </summary>
-        private int? KIROKUFLGA_;
-        public int? KIROKUFLGA {
-            get { return KIROKUFLGA_; }
-            set { KIROKUFLGA_ = value; }
-        }
-        private int? KIROKUFLGB_;
-        public int? KIROKUFLGB {
-            get { return KIROKUFLGB_; }
-            set { KIROKUFLGB_ = value; }
-        }
-        private int? GATTAIFLG_;
-        public int? GATTAIFLG {
-            get { return GATTAIFLG_; }
-            set { GATTAIFLG_ = value; }
-        }
+        public int? KIROKUFLGA { get; set; }
+        public int? KIROKUFLGB { get; set; }
+        public int? GATTAIFLG { get; set; }
         #endregion
     }
 }
